The rocket and bomb tabs of the upgrade screen behave differently. Buying rockets swaps the buy panel for the bought panel straight away. Buying bombs only records the purchase, so the bomb buy panel stays on screen until the tab is opened again, and every caller has to refresh it by hand.

Both weapon tabs also handle only the values 0 and 1 of their bought flag. Any other value hides the other panels but leaves both weapon panels as they were, which can leave the tab blank.

Buying bombs should update the tab at once, as buying rockets does. Each weapon tab should always show exactly one of its two panels.

The upgrade screen has two weapon tabs, and each has a buy panel (CanvasUpgradeRocketsMain, CanvasUpgradeBombsMain) and a bought panel (CanvasUpgradeRockets, CanvasUpgradeBombs). Which one appears depends on the public ints rocketsBought and bombsBought. RocketsBought sets its flag to 1 and then calls CanvasUpgradeRocketsEnabled, so the bought panel replaces the buy panel on the spot. BombsBought only sets bombsBought to 1 and returns. Its doc comment even says that the bomb panel changes only on the next CanvasUpgradeBombsEnabled. The menu code that wires the buy buttons already works around this by calling CanvasUpgradeBombsEnabled itself after a bomb purchase. Any other caller of BombsBought would leave the player looking at a buy button for something already bought.

The second weakness is in the panel selection itself. Both Enabled methods test the flag with two separate ifs, one for == 1 and one for == 0. The code admits the gap in a comment: any other value leaves both panels as they were. The lines around those ifs always hide the plane, machinegun and stats panels and the other weapon's panels. So with an unexpected value the tab hides everything else and shows neither weapon panel, unless one was already active. Both fields are public and serialized, so an inspector value or another script can put something other than 0 or 1 there.

I want the two tabs to behave the same and each to always show one panel. For the selection I use an if/else instead of the two ifs. That is the smallest change that removes the do-nothing case, and it keeps the SetActive calls and their order inside each branch as they are. I have to choose which side the unexpected values fall on. Zero is the field's default and the only state that means "never bought", and nothing in this file ever writes anything other than 1 after a purchase. So I treat 0 as not bought and every other value as bought. I considered the reverse, which shows the buy panel for anything but 1. That would offer a second purchase of an item the player has already paid for, which is worse than showing the bought panel.

For bombs, BombsBought should call CanvasUpgradeBombsEnabled after setting its flag, exactly as RocketsBought calls the rocket method. I also considered moving the refresh into a shared helper for both weapons. That would touch the other tabs' methods as well, for no visible gain, so I mirror the existing rocket pattern instead. The RocketsBought doc comment has to change too, since its sentence about BombsBought becomes false. The comment above the rocket ifs about "any value other than 0 or 1" also has to go, and I write one comment that describes the new rule.

Callers notice two differences. BombsBought now switches the upgrade sub-panels: it hides the plane, machinegun, rocket and stats panels and shows a bomb panel, as RocketsBought already does for rockets. The menu code that calls CanvasUpgradeBombsEnabled right after a bomb purchase now runs it twice. The method only sets active states, so the second call changes nothing and that line still compiles and gives the same screen. It could later be dropped, but that is outside this class.

Some example values. With bombsBought at 0 and the bomb tab open, pressing buy today leaves CanvasUpgradeBombsMain showing until the tab is reopened. Afterwards, bombsBought becomes 1 and CanvasUpgradeBombs shows immediately while CanvasUpgradeBombsMain hides. With rocketsBought at 2, CanvasUpgradeRocketsEnabled today hides the plane, machinegun, bomb and stats panels and touches neither rocket panel. Afterwards it falls into the else branch and shows CanvasUpgradeRockets with CanvasUpgradeRocketsMain hidden. Values 0 and 1 give exactly what they give now, for both weapons.

A test should cover each weapon tab with the flag at 0, at 1 and at some other value such as 2 or -1. For each, it should check that exactly one of the two weapon panels is active and the stats panel is not. It should also check that calling BombsBought while the bomb buy panel is active leaves the bought panel active and the buy panel inactive without any further call. A last check should call CanvasUpgradeBombsEnabled a second time straight after BombsBought, the way the menu does, and confirm the state is unchanged.

@@ -227,8 +227,8 @@
 	}
 
 	/// <summary>
-	/// Reopens the rocket panel so the bought panel replaces the buy panel. BombsBought below only
-	/// sets its flag, and the panel changes on the next CanvasUpgradeBombsEnabled.
+	/// Reopens the rocket panel so the bought panel replaces the buy panel at once. BombsBought
+	/// below does the same for the bomb panel.
 	/// </summary>
 	public virtual void RocketsBought()
 	{
@@ -240,25 +240,31 @@
 	{
 		CanvasUpgradePlane.SetActive(false);
 		CanvasUpgradeMachinegun.SetActive(false);
-		// Any value other than 0 or 1 leaves both rocket panels as they were.
-		if (rocketsBought == 1)
+		// Only 0 means not bought yet; any other value shows the bought panel, so the tab is
+		// never left without one of its two panels.
+		if (rocketsBought == 0)
+		{
+			CanvasUpgradeRocketsMain.SetActive(true);
+			CanvasUpgradeRockets.SetActive(false);
+		}
+		else
 		{
 			CanvasUpgradeRockets.SetActive(true);
 			CanvasUpgradeRocketsMain.SetActive(false);
-		}
-		if (rocketsBought == 0)
-		{
-			CanvasUpgradeRocketsMain.SetActive(true);
-			CanvasUpgradeRockets.SetActive(false);
 		}
 		CanvasUpgradeBombs.SetActive(false);
 		CanvasUpgradeBombsMain.SetActive(false);
 		CanvasStats.SetActive(false);
 	}
 
+	/// <summary>
+	/// Reopens the bomb panel so the bought panel replaces the buy panel at once, as RocketsBought
+	/// does for rockets.
+	/// </summary>
 	public virtual void BombsBought()
 	{
 		bombsBought = 1;
+		CanvasUpgradeBombsEnabled();
 	}
 
 	public virtual void CanvasUpgradeBombsEnabled()
@@ -267,15 +273,17 @@
 		CanvasUpgradeMachinegun.SetActive(false);
 		CanvasUpgradeRockets.SetActive(false);
 		CanvasUpgradeRocketsMain.SetActive(false);
-		if (bombsBought == 1)
+		// Only 0 means not bought yet; any other value shows the bought panel, so the tab is
+		// never left without one of its two panels.
+		if (bombsBought == 0)
+		{
+			CanvasUpgradeBombsMain.SetActive(true);
+			CanvasUpgradeBombs.SetActive(false);
+		}
+		else
 		{
 			CanvasUpgradeBombs.SetActive(true);
 			CanvasUpgradeBombsMain.SetActive(false);
-		}
-		if (bombsBought == 0)
-		{
-			CanvasUpgradeBombsMain.SetActive(true);
-			CanvasUpgradeBombs.SetActive(false);
 		}
 		CanvasStats.SetActive(false);
 	}
